Dragging across map tiles currently flips every edge the cursor crosses. A stroke that adds new links also deletes any existing link it passes over. Doubling back along a line just drawn erases it again. This makes it hard to draw a route through an already connected area, or to clear a run of links, without damaging neighbouring ones.

A stroke should commit to one action. If its first step lands on an existing link, the whole stroke erases. Otherwise the whole stroke draws. The old per-step toggling should remain available as an option. Cancelling a drag should also leave no stale stroke state behind.

Today DrawUpdate runs once per step of a drag. It returns early unless `from` and `to` are both Map tiles and differ. It then asks `edgeManager.EdgeExists(from.Hub, to.Hub)`. If that is true it calls `DeleteEdge(from, to)`. Otherwise it calls `AddEdge(from.Hub, to.Hub, edgeType)` with `manager.lineMode.Value`. Either way `from` advances to `to`. Every step is decided on its own, with nothing remembered between steps beyond the previous tile.

That per-step toggle is the weakness. Take a stroke over tiles A, B, C, where A–B has no edge and B–C already has one. The present code creates A–B and then deletes B–C. The user almost certainly wanted a continuous line, and one of its segments vanishes. Reverse the situation, with A–B existing and B–C missing, and the code deletes A–B and then creates B–C. An erase gesture leaves a new link behind. Doubling back is just as bad. Going A→B→A first creates A–B and then, on the way back, finds it and deletes it again.

What I want is for the stroke to have an intent, fixed by its first real step. I will add a small private enum with None, Draw and Erase, plus a field `intent`. DrawStart resets the field to None next to where it already stores `from = evt.actorFrom`. In DrawUpdate I query `EdgeExists` once and keep the result. If intent is still None, that result sets it: Erase when the edge exists, Draw when it does not. The existing branch then only deletes when the intent is Erase. The add path only runs when the intent is Draw. A mismatching step does nothing to the edges but still moves `from` to `to`, so the path keeps following the cursor the way it does now.

Under the new lines, the A, B, C stroke with A–B missing and B–C present sets intent to Draw on the first step and creates A–B. On the second step it sees B–C exists, logs that the edge is kept, and advances `from` to C. B–C survives. In the reverse case the intent becomes Erase, A–B is deleted, and B–C is skipped rather than created. Going A→B→A in a drawing stroke creates A–B and keeps it on the way back.

I considered two other shapes. One is inferring intent from `manager.lineMode`, so that some mode means erase. That would change what line modes mean, and other code probably relies on them being edge types passed straight to `AddEdge`. Another is tracking which pairs the stroke has already touched, so a pair never toggles twice. That fixes the doubling-back case but not the mixed add-and-delete stroke, which is the more common surprise. A single intent per stroke covers both with one field and no collection.

The old toggling is a real way of working, for example to flip a few scattered links in one pass. So I want to keep it reachable rather than remove it. A public `LockStrokeIntent` property, defaulting to true, controls this. When it is false, neither the intent assignment nor the two skip checks run. That leaves exactly the present delete-or-add flow, including the existing "Virtual edge deleted" and "Map edge created" log lines and the order of `from = to` and `return`. The constructor keeps its signature. DrawManager builds this behaviour with `new DrawBehaviourCreateMapLines(this)` and gets the new default without any change there.

The steps that return before the existence check are untouched. These are a null `from` or `to`, a non-Map kind, and `from == to`. So they never set the intent. A drag that starts on empty ground or lingers on one tile still leaves the decision to the first step that actually connects two distinct Map tiles, which is the step that expresses what the user means. If the property is switched mid-stroke, the checks simply read its current value. Turning it on partway through would fix the intent on the next real step, which is acceptable.

DrawCancelled is currently an empty body. It leaves `from` pointing at whatever tile the cancelled drag reached. DrawStart overwrites it on the next drag, so this is not dangerous today. But with a new piece of per-stroke state it is cleaner for cancel to clear both `from` and `intent` the same way DrawEnd does. I will add those two assignments at the top of DrawCancelled. DrawEnd keeps `from = null` and gains the intent reset. I am not trying to undo the edges a cancelled stroke already changed. Restoring a deleted edge would need its original type, and the only edge calls this class makes are `EdgeExists`, `DeleteEdge` and `AddEdge`.

`ResolveTileNode` stays as it is. It is unrelated to stroke intent, and I remove nothing for looking unused.

The header comment describes every step as a toggle and says only DrawEnd clears `from`. Both statements become false, so I will rewrite it. It will describe the first-step decision, the skipping of mismatching steps, the role of `LockStrokeIntent` when false, that `from` always advances, and that both DrawEnd and DrawCancelled clear `from` and the intent. The comment inside DrawUpdate about toggling off will be reworded the same way. The property gets a short doc comment in the file's existing summary style.

A test should drive the behaviour with a stub edge manager. It should pin four things. In a drawing stroke, a step over an existing edge leaves it in place and `from` still advances. In an erasing stroke, a step over a missing pair creates nothing. Doubling back over a just-created edge keeps it. With `LockStrokeIntent` set to false, the A, B, C examples reproduce today's results exactly: create then delete, and delete then create. It should also check that after DrawCancelled the next stroke decides its intent afresh from its own first step, rather than inheriting the cancelled one. Finally, it should check that steps rejected by the kind or equality guards do not fix the intent.

@@ -1,9 +1,13 @@
 /*
- * Links Map tiles by dragging across them. DrawStart stores the start actor in from. Each
- * DrawUpdate whose from and to are distinct Map tiles toggles the edge between them: it deletes
- * the edge if one exists, and otherwise adds one of the current line mode. from then moves to the
- * new tile, so the path continues from there. DrawEnd clears from, and the other callbacks do
- * nothing.
+ * Links Map tiles by dragging across them. DrawStart stores the start actor in from and clears
+ * the stroke intent. Each DrawUpdate whose from and to are distinct Map tiles acts on the edge
+ * between them. The first such step of a stroke decides what the whole stroke does: if an edge
+ * exists there the stroke erases, otherwise it draws edges of the current line mode. Later steps
+ * only delete existing edges in an erasing stroke and only add missing ones in a drawing stroke;
+ * a step that does not match leaves the edge as it is. When LockStrokeIntent is false every step
+ * toggles its edge instead: it deletes the edge if one exists, and otherwise adds one. In every
+ * case from then moves to the new tile, so the path continues from there. DrawEnd and
+ * DrawCancelled clear from and the stroke intent, and the other callbacks do nothing.
  */
 using UnityEngine;
 
@@ -15,7 +19,16 @@
     private ViewController viewController;
     private DrawManager manager;
 
+    private enum StrokeIntent { None, Draw, Erase }
+
     private IActor from;
+    private StrokeIntent intent = StrokeIntent.None;
+
+    /// <summary>
+    /// When true (the default) the first edge a stroke touches decides whether the stroke draws or
+    /// erases, and the stroke never does the other. When false every step toggles its edge.
+    /// </summary>
+    public bool LockStrokeIntent { get; set; } = true;
     
     public DrawBehaviourCreateMapLines(DrawManager manager)
     {
@@ -34,6 +47,7 @@
     public void DrawStart(DrawEvent evt)
     {
         from = evt.actorFrom;
+        intent = StrokeIntent.None;
     }
 
     public void DrawUpdate(DrawEvent evt)
@@ -52,11 +66,29 @@
             return;
         }
 
-        // An existing edge is toggled off rather than duplicated, and from still advances to the
-        // new tile.
-        if (edgeManager.EdgeExists(from.Hub, to.Hub)) {
+        // The first real step of a stroke fixes whether it draws or erases. An existing edge is
+        // deleted rather than duplicated unless the stroke is drawing, in which case it is kept.
+        // from always advances to the new tile.
+        bool exists = edgeManager.EdgeExists(from.Hub, to.Hub);
+        if (LockStrokeIntent && intent == StrokeIntent.None) {
+            intent = exists ? StrokeIntent.Erase : StrokeIntent.Draw;
+        }
+
+        if (exists) {
+            if (LockStrokeIntent && intent != StrokeIntent.Erase) {
+                Debug.Log($"Edge kept while drawing {from.Cell.position.Value} to {to.Cell.position.Value}");
+                from = to;
+                return;
+            }
             edgeManager.DeleteEdge(from, to);
             Debug.Log($"Virtual edge deleted {from.Cell.position.Value} to {to.Cell.position.Value}");
+            from = to;
+            return;
+        }
+
+        // A missing edge is only created when the stroke is drawing.
+        if (LockStrokeIntent && intent != StrokeIntent.Draw) {
+            Debug.Log($"Edge skipped while erasing {from.Cell.position.Value} to {to.Cell.position.Value}");
             from = to;
             return;
         }
@@ -69,12 +101,15 @@
 
     public void DrawCancelled()
     {
+        from = null;
+        intent = StrokeIntent.None;
         
     }
 
     public void DrawEnd(DrawEvent evt)
     {
         from = null;
+        intent = StrokeIntent.None;
     }
 
     public void ClickNode(DrawEvent evt)
